A player-data event that arrives while its listener is unset is lost. If a load result, save result or data conflict is raised before the game registers its callbacks, or while that one callback is null, the game never learns of it, even when it registers a moment later. Let a registration opt in to receiving the latest event of each kind that went unheard, delivered before registration returns. Events heard since must not be repeated. Registrations that do not opt in must behave as they do today and must not receive old events.

CallbackController stores three delegates and passes each event to the matching one. Every entry point begins by testing its delegate against null, and when the test fails nothing else happens: the status code and the snapshots go out of scope with the call. RegisterListener only assigns the three fields, so it has no knowledge of anything raised before it ran. The gap therefore comes from two things together: the skip leaves no trace, and registration has nothing to look up.

This matters because the events are outcomes and not a steady stream. PlayerDataManager reports loads, saves and conflicts through this class, and some of those, such as a load answered with DataStatusCode.NOT_INITIALIZED, can plausibly come before the game has wired its callbacks. A missed conflict is the worst case, since the game probably has to choose between two versions of the data and never finds out that it should.

I want the memory to live here, because this is the only place that knows whether an event was actually heard. One remembered event per kind is enough. A queue would hand a late listener a series of outdated save codes and could grow without limit if a listener stays null for a whole session. With a single slot, a newer unheard event simply replaces the older one, at the cost of keeping at most one event's snapshots alive per kind.

Replay has to be opt-in. Today a registration never calls back into the game, and a caller may rely on that, for instance by registering before the rest of its state is ready. I keep the three-argument RegisterListener with its exact signature and have it delegate to an overload with a replayMissed flag set to false. I prefer the overload to an optional parameter because existing references to the three-argument method stay valid in every form, including compiled ones. PlayerDataManager keeps using the short form, so exposing the option to the game there is a separate step.

Each slot holds an Action that calls the same public method again with the same arguments. That way a replayed event takes the same route as a live one, including the unwrapping and the handling of a throwing listener, and I do not need a second delivery path. The consequence is that the snapshot's data is read when the replay happens. If the snapshot object is modified in between, the listener sees its current content. I think that is acceptable for a late listener, but it should be checked against how the manager treats its local snapshot, and the doc comment should say it.

Take OnSave(7) raised with no save listener, followed by a registration that supplies one. Under the present lines the null test fails, the 7 is gone, and the listener hears nothing. Under the new lines the call is remembered, and a registration with replayMissed true invokes the listener with 7 before it returns. With the three-argument form the listener still hears nothing, and the remembered 7 is discarded. If OnSave(3) and then OnSave(7) are both missed, only the 7 is delivered.

The rule for clearing needs care. A registration that supplies a listener settles that kind: the remembered event is either replayed or dropped, so it cannot surface at some much later registration. A registration that passes null for a kind leaves its slot alone, because that event is still unheard. Asking for replay with only a load listener must therefore not consume a missed save.

Re-entrancy is the subtle part. A load listener being replayed may well trigger a save, and by then the new save listener is already in place, so the fresh result is delivered at once. If an older save were still waiting, the registration would then replay it afterwards and the game would end up with a stale outcome as its last word. Clearing the slot whenever an event is heard prevents that. The slot is also emptied before its action runs, and each field is tested only when its turn comes, so a listener that registers again in the middle of a replay does not cause a second delivery.

The replay order is fixed as load, save, data conflict, which I document instead of tracking arrival order. A remembered conflict may in principle have been overtaken by a later load. I do not drop it automatically, since nothing in this class says that a load settles a conflict, and the game has explicitly asked for what it missed. I add no locking either; the present fields have none, and events are probably raised on one thread.

Tests should pin down that the three-argument form stays silent after a missed event and that a later opt-in does not resurrect it. They should cover delivery of only the latest event per kind, a null listener keeping its slot, a missed conflict with a null local snapshot arriving as null plus the remote data, and a save raised from inside a replayed load suppressing the older save. A listener that throws during replay should not stop the remaining kinds from being delivered.

@@ -2,7 +2,8 @@
  * Holds the game's three player-data listeners and invokes them. It unwraps each Snapshot, so
  * listeners receive only the raw data object. An invoke is skipped when its listener is unset. An
  * exception thrown by a listener is logged instead of propagating into the SDK code that raised
- * the event.
+ * the event. The latest event of each kind that found no listener is remembered, and a later
+ * registration can ask to receive it.
  */
 using ALLATRO.Sdk.Services.Interfaces;
 using ALLATRO.Sdk.Utils;
@@ -16,18 +17,51 @@
         private Action<int> onSave;
         private Action<object, object> onDataConflict;
 
+        // Latest event of each kind raised while its listener was unset; null once heard or dropped.
+        private Action missedLoad;
+        private Action missedSave;
+        private Action missedDataConflict;
+
         public CallbackController()
         {
         }
 
         /// <summary>
         /// Replaces all three listeners at once; passing null for one turns that notification off.
+        /// Events missed before this call are not delivered to the new listeners.
         /// </summary>
         public void RegisterListener(Action<int, object> onLoad, Action<int> onSave, Action<object, object> onDataConflict)
+        {
+            RegisterListener(onLoad, onSave, onDataConflict, false);
+        }
+
+        /// <summary>
+        /// Replaces all three listeners at once. With replayMissed set, each non-null listener is
+        /// also given the latest event of its kind that found no listener. The replay runs before
+        /// this method returns, in the order load, save, data conflict, and reads snapshot data at
+        /// that moment. A kind registered as null keeps its missed event for a later registration.
+        /// </summary>
+        public void RegisterListener(Action<int, object> onLoad, Action<int> onSave, Action<object, object> onDataConflict, bool replayMissed)
         {
             this.onLoad = onLoad;
             this.onSave = onSave;
             this.onDataConflict = onDataConflict;
+
+            // A replayed listener may register again, so each field is read only at its turn.
+            SettleMissed(ref missedLoad, this.onLoad != null, replayMissed);
+            SettleMissed(ref missedSave, this.onSave != null, replayMissed);
+            SettleMissed(ref missedDataConflict, this.onDataConflict != null, replayMissed);
+        }
+
+        private static void SettleMissed(ref Action missed, bool hasListener, bool replay)
+        {
+            if (!hasListener)
+                return;
+
+            Action held = missed;
+            missed = null;
+            if (replay && held != null)
+                held.Invoke();
         }
 
         /// <summary>
@@ -36,8 +70,13 @@
         /// </summary>
         public void OnLoad(int statusCode, Snapshot snapshot)
         {
-            if (onLoad != null)
+            if (onLoad == null)
             {
+                missedLoad = () => OnLoad(statusCode, snapshot);
+            }
+            else
+            {
+                missedLoad = null;
                 try
                 {
                     object data = null;
@@ -54,8 +93,13 @@
 
         public void OnSave(int statusCode)
         {
-            if (onSave != null)
+            if (onSave == null)
             {
+                missedSave = () => OnSave(statusCode);
+            }
+            else
+            {
+                missedSave = null;
                 try
                 {
                     onSave.Invoke(statusCode);
@@ -73,8 +117,13 @@
         /// </summary>
         public void OnDataConflict(Snapshot localSnapshot, Snapshot remoteSnapshot)
         {
-            if (onDataConflict != null)
+            if (onDataConflict == null)
             {
+                missedDataConflict = () => OnDataConflict(localSnapshot, remoteSnapshot);
+            }
+            else
+            {
+                missedDataConflict = null;
                 try
                 {
                     object localData = null;
